Alan logging today is all-or-nothing: one call writes the request row and all its result rows together, and the caller gets nothing back. When more Alans for the same query arrive later, for example on a further attempt, there is no way to attach them to the request that is already logged. They can only be logged under a second, duplicate request row. Callers should get the logged request back from the logging call and be able to append more results to it later. Logging with no database must stay silent, as it is now.

LogRequestAlan does two jobs in one pass. It clones TK_REQLOG_ALAN, fills a request row and saves it with logtable.Update(). Then, still inside that using block, it clones TK_RESLOG_ALAN and writes one row per Alan in veri. Each of those rows takes its REQREF from nrow["OBJECTID"]. The method returns void, so the OBJECTID of the saved request never leaves it. That key is the only thing that links result rows to their request. Without it, a caller cannot add results to that request afterwards. A caller holding extra Alans for the same query has one option: call LogRequestAlan again, which writes a second request row and breaks the grouping the REQREF column exists for.

The method also takes a tryIndex parameter that it never writes anywhere. That suggests the calling code works in attempts. This is exactly the case where results for one logical request can come in pieces.

I want two things. LogRequestAlan should hand back the request's OBJECTID. A new public method, LogResultAlan, should take that value plus zeminId and an Alan array, and write result rows against it. The result-writing loop should move into a private helper, WriteResults, used by both methods. The table handling, AutoNumber call, per-field mapping and the final resTable.Update() then exist in one place and cannot drift apart. I considered giving LogRequestAlan a flag to skip result rows, but that does not solve appending. Callers would still need the key, and they would still have no entry point for the second half.

Changing the return type from void to object is source compatible. Existing calls use LogRequestAlan as a statement and simply ignore the value. I return object rather than a numeric type because nrow["OBJECTID"] is already used as an untyped value when it is copied into REQREF. Converting it would assume a column type the code never states. When _db is null the method returns null. That keeps the "nothing is logged, no error is raised" contract, and I update the comment above the check to say what comes back.

The ordering inside LogRequestAlan stays the same. The request row is saved first. Then reqRef is read from nrow["OBJECTID"], and only after that does WriteResults run. A null veri still throws in the foreach after the request row is saved, and the catch still sends it to melsalia.nvi.Helper.TextLog and rethrows with throw. I move that comment so it sits beside the helper call, where it stays true. The exception escapes from the helper rather than from inline code, but the type and the point in the sequence where it happens do not change.

LogResultAlan follows the same shape as the existing method. With no database it does nothing. Otherwise it calls WriteResults inside a try whose catch logs to the text log and rethrows. One guard belongs to the feature itself: a null reqRef is rejected with ArgumentNullException before anything is written. Otherwise it would produce result rows with no REQREF, orphaned rows the log could never tie back to a request. I put that check inside the _db != null branch, so a missing database still means no error at all, as the file's own comment promises.

The caller passes zeminId again to LogResultAlan, and the helper writes it as given. Nothing checks it against the request row's ZEMINID. Doing that would mean reading TK_REQLOG_ALAN back, which the file never does today. A mismatch is the caller's mistake, and I leave it that way rather than add a query.

Take an example. A request for zeminId 42 returns two Alans, the first with a TesisIslem whose ID is 7 and no TerkinIslem. Today this writes one request row, say with OBJECTID 100. Then it writes two result rows with REQREF 100 and ZEMINID 42, the first with TESISREF 7 and TERKINREF unset, and the call returns nothing. After the change, the same call writes exactly the same three rows and returns 100. If a third Alan later arrives, LogResultAlan(100, 42, thatArray) adds one more TK_RESLOG_ALAN row with REQREF 100 and no new request row. Before, the only option was a second request row, perhaps 101, owning that single result.

A test should pin down several things. The combined call still produces the same rows and now returns the request's OBJECTID. A later LogResultAlan with that value adds rows pointing at the same REQREF. With no database, LogRequestAlan returns null and LogResultAlan writes nothing and does not throw. A null reqRef with a database throws ArgumentNullException and writes no rows. A null veri passed to LogRequestAlan still leaves the request row saved and still propagates the exception. I also extend the header comment to mention the returned key and the append path.

@@ -1,7 +1,9 @@
 /*
  * Logs one Alan query to the local database. It writes a request row to TK_REQLOG_ALAN describing
  * the call, then one row per returned Alan to TK_RESLOG_ALAN, linked back to the request through
- * REQREF. It relies on LocalLog for the database handle, row numbering and user columns.
+ * REQREF. The request's OBJECTID is returned so that Alans arriving later, for instance on a
+ * further attempt, can be appended to the same request with LogResultAlan instead of opening a
+ * new one. It relies on LocalLog for the database handle, row numbering and user columns.
  */
 using System;
 using Netcad.Data;
@@ -16,9 +18,10 @@
         {
         }
 
-        public void LogRequestAlan(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, int durum, DateTime start, double sure, Sydavel.Proxy.srvClient2.Alan[] veri)
+        public object LogRequestAlan(string appName, string opName, string guid, string methodName, int dahil, int tryIndex, long zeminId, int durum, DateTime start, double sure, Sydavel.Proxy.srvClient2.Alan[] veri)
         {
-            // With no database, nothing is logged and no error is raised.
+            // With no database, nothing is logged, no error is raised and null is returned.
+            object reqRef = null;
             if (_db != null)
             {
                 try
@@ -39,28 +42,10 @@
                         // The request row is saved before any result rows, and its OBJECTID is
                         // read only afterwards to fill each REQREF.
                         logtable.Update();
-                        using (INetcadTable resTable = _db.Tables["TK_RESLOG_ALAN"].Clone<INetcadTable>())
-                        {
-                            LocalLog.AutoNumber(_db, resTable);
-                            // A null veri throws here after the request row is already saved; the
-                            // catch below logs it and rethrows.
-                            foreach (srvClient2.Alan item in veri)
-                            {
-                                INetcadRow reqRow = resTable.NewRow();
-                                reqRow["REQREF"] = nrow["OBJECTID"];
-                                reqRow["ZEMINID"] = zeminId;
-                                // TESISREF and TERKINREF stay unset when the Alan has no
-                                // TesisIslem or TerkinIslem.
-                                if (item.TesisIslem != null)
-                                    reqRow["TESISREF"] = item.TesisIslem.ID;
-                                if (item.TerkinIslem != null)
-                                    reqRow["TERKINREF"] = item.TerkinIslem.ID;
-                                reqRow["YUZOLCUM"] = item.Yuzolcum;
-                                reqRow["TAPUBOLUMDURUM"] = (int)item.TapuBolumDurum;
-                                resTable.Rows.Add((DataRow)reqRow);
-                            }
-                            resTable.Update();
-                        }
+                        reqRef = nrow["OBJECTID"];
+                        // A null veri throws here after the request row is already saved; the
+                        // catch below logs it and rethrows.
+                        WriteResults(reqRef, zeminId, veri);
                     }
                 }
                 catch (Exception exp)
@@ -71,6 +56,53 @@
                     throw;
                 }
             }  
+            return reqRef;
+        }
+
+        // Appends the Alans in veri to a request already written by LogRequestAlan, identified by
+        // the OBJECTID it returned. With no database, nothing is logged and no error is raised.
+        public void LogResultAlan(object reqRef, long zeminId, Sydavel.Proxy.srvClient2.Alan[] veri)
+        {
+            if (_db != null)
+            {
+                // Result rows without a REQREF could never be tied back to a request.
+                if (reqRef == null)
+                    throw new ArgumentNullException("reqRef");
+                try
+                {
+                    WriteResults(reqRef, zeminId, veri);
+                }
+                catch (Exception exp)
+                {
+                    melsalia.nvi.Helper.TextLog(exp);
+                    throw;
+                }
+            }
+        }
+
+        // Writes one TK_RESLOG_ALAN row per Alan, each linked to reqRef through REQREF.
+        private void WriteResults(object reqRef, long zeminId, srvClient2.Alan[] veri)
+        {
+            using (INetcadTable resTable = _db.Tables["TK_RESLOG_ALAN"].Clone<INetcadTable>())
+            {
+                LocalLog.AutoNumber(_db, resTable);
+                foreach (srvClient2.Alan item in veri)
+                {
+                    INetcadRow reqRow = resTable.NewRow();
+                    reqRow["REQREF"] = reqRef;
+                    reqRow["ZEMINID"] = zeminId;
+                    // TESISREF and TERKINREF stay unset when the Alan has no
+                    // TesisIslem or TerkinIslem.
+                    if (item.TesisIslem != null)
+                        reqRow["TESISREF"] = item.TesisIslem.ID;
+                    if (item.TerkinIslem != null)
+                        reqRow["TERKINREF"] = item.TerkinIslem.ID;
+                    reqRow["YUZOLCUM"] = item.Yuzolcum;
+                    reqRow["TAPUBOLUMDURUM"] = (int)item.TapuBolumDurum;
+                    resTable.Rows.Add((DataRow)reqRow);
+                }
+                resTable.Update();
+            }
         }
     }
 }
